The schedule search dialog can only show results for the term it was opened with. To try a different spelling or narrow the results, the user has to close it, retype the term in the main window and open it again. The same applies to entries already marked done: whether they appear is fixed when the dialog opens. The dialog should let the user change the term and the done-entry choice inside it and search again at once, with Enter. The first search on opening should stay exactly as it is now.

At the moment all of the searching happens in pop_search_Load. It sets the window title from naes, stops with "검색어를 입력하세요." if naes is empty, reads the day rows from sm_mdm ordered by mdno, and passes each day's shared and personal strings to add_day. add_day then keeps only the matching entries. The term and the done option come in as naes and show_done, which the caller sets before showing the dialog. Nothing inside the dialog can change either one. Because the grid is filled only once, in Load, the only way to refine a search is to close the dialog, and on OK that also opens a schedule entry.

This is the gap to close. The filtering itself is fine: add_day matches against the displayed text and respects show_done, and the row tags that button_open_Click reads are correct. What is missing is a way to run the same loop again with a new term and option, plus controls to supply them.

My plan is to move the body of Load into a private method that can run any number of times. It will take the term from a new text box and the done choice from a new check box. It will set the title, clear the grid, and then run the same empty-term guard and the same reader loop as today. Load will only seed the two controls from naes and show_done, attach the check box handler, call the method, and pick the initial focus. The reader loop, the tag format, the calls to add_day and the final count label all stay as they are. They end up inside the new method unchanged.

I did think about keeping the day rows in memory after the first read so a second search doesn't query sm_mdm again. I'm not doing that. The table is read once per search, and re-reading it keeps the method identical to what Load does now. It also means a later search always sees the current table. The lists that add_day reads are the caller's own list objects, so they are read fresh each time anyway.

Before reading anything, the method calls dataGridView1.Rows.Clear(). Without that, a second search would append to the old results and the count would be wrong. Clearing also drops the old row Tags, so button_open_Click can never open an entry from an earlier term. If the new term is empty, the guard still returns after the grid is cleared. An empty box therefore shows an empty grid and the same prompt text, not leftovers from the previous search.

The term in the box is trimmed before use. The only caller already passes comboBox_s3.Text.Trim(), so the first search gets the same string as today. The trim matters only for what the user types in the dialog, where a stray trailing space would otherwise make view.Contains(naes) miss every entry in which the term is not followed by a space. After each search, naes and show_done hold the values just searched. The Naes and Show_done getters therefore report what the grid shows. The caller only sets these properties, so nothing changes for it. Toggling the check box affects only this dialog's copy, not the main form's show_done_gongmun.

The check box needs care. CheckBox.Checked defaults to false, while show_done defaults to true, and the caller may pass either value. If its CheckedChanged handler were attached in InitializeComponent, setting Checked = show_done in Load would fire a search before Load's own call whenever show_done is true, and the table would be read twice when the dialog opens. So Load sets the box first and attaches the handler after that. From then on, every toggle by the user runs one search.

Enter in the box should search. I won't make the search button the form's AcceptButton, because the grid has its own Enter handling and an AcceptButton would compete with it. Instead, a KeyDown handler on the text box catches Enter, sets SuppressKeyPress so the single-line box doesn't beep, and runs the search. The same handler moves focus into the grid on the Down key when there are results, so a keyboard user can go from typing to picking a row without the mouse. Escape still reaches CancelButton, which stays button_cancel. The search button calls the same method for mouse users.

For layout, the text box, check box and button sit in a row along the top. The grid moves down to make room. Today the grid sits at (10, 10) with height 330, so its bottom edge is at 340. At (10, 42) with height 298, the bottom edge stays at 340, and label_count and the two buttons below it keep their places. The text box is anchored left and right so it stretches with the form. The check box and search button are anchored top and right, like the grid's right edge. ClientSize stays 540 by 385. The new controls are added at the front of Controls.AddRange, so the tab order runs from the box through the options to the grid and the existing buttons.

On opening, Load sets ActiveControl to the grid if the first search found anything, and to the text box otherwise. With results, the user can act on them at once, just as before when the grid was the first control. With no results or an empty term, the cursor is already where the next attempt gets typed. I set ActiveControl instead of calling Focus() because the form isn't visible yet during Load. Later searches leave the focus where the user put it, so refining from the box doesn't throw the caret away.

Here is an example. Say the caller passes Naes "회의" and Show_done false, and day 5 has a shared entry "◆회의コ전직원コ...コ1". Today, and on the first search under the new method, that entry counts as done through f[3] == "1" and is skipped, so the count might read "검색 결과가 없습니다.". After the user ticks "완료 포함", show_done becomes true, the grid is cleared, and the same loop runs again. The entry now appears as "<완료>◆회의" with its original tag "0_…_5", and the label shows "1건". If the user then replaces the term with "출장" and presses Enter, the grid is cleared again and only entries whose displayed text contains "출장" remain. The title changes to "일정 검색 : 출장".

A second example: the user clears the box and presses Enter. Today that situation can only happen at open time. It gives the title "일정 검색 : " and the prompt "검색어를 입력하세요." with an empty grid. The new method gives the same title and prompt. Because it clears the grid before the guard, the earlier results are gone as well.

Tests should pin down the following. A dialog opened with a term and no interaction produces exactly the rows it does today. Changing the box text and triggering the search replaces the rows rather than appending to them, and the count label matches. Toggling the check box adds or removes "<완료>" rows. An emptied box gives zero rows and the prompt. Opening a row after a second search hands Form1 the tag of a row from that second search. The existing search helper, which drives the dialog through Ui.Answer<pop_search>, should keep passing unchanged, since the grid, its columns and the open and close buttons behave as before.

I'll also update the comments. The header will say that the term and the done option can be changed and searched again inside the dialog. The comment on show_done will say that the check box starts from it and that each search then sets it from the check box. naes gets a matching comment, so nobody assumes it stays the caller's original term.

@@ -1,8 +1,10 @@
 /*
  * A dialog that searches the schedule for the term in Naes. The caller sets the per-day entry
- * lists, indexed by day number, and the user's identity fields before showing it. Load reads the
- * day rows from the local sm_mdm table and passes each day's shared and personal strings to
- * add_day. add_day keeps only entries visible to this user whose display text contains the term,
+ * lists, indexed by day number, and the user's identity fields before showing it. The term and
+ * the done-entry option start from the caller's values and can be changed above the grid and
+ * searched again without closing the dialog. Each search clears the grid, reads the day rows
+ * from the local sm_mdm table and passes each day's shared and personal strings to add_day.
+ * add_day keeps only entries visible to this user whose display text contains the term,
  * and tags each grid row with its day tag, raw entry and weekday. Opening a row hands that tag and
  * the user's lists to Form1. A true result closes this dialog with OK.
  */
@@ -31,10 +33,15 @@
         string userhak = "";
         string userhakban = "";
         string userhakyun = "";
+        /// <summary>
+        /// The search term. It starts as the caller's term and holds the last searched term after
+        /// each search in the dialog.
+        /// </summary>
         string naes = "";
         int yuilidx3m = 0;
         /// <summary>
-        /// When false, entries counted as done are left out of the results.
+        /// When false, entries counted as done are left out of the results. The check box in the
+        /// dialog starts from it, and each search sets it from the check box.
         /// </summary>
         bool show_done = true;
         string ConStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sm_md.mdb";
@@ -62,7 +69,27 @@
         #region 검색
         private void pop_search_Load(object sender, EventArgs e)
         {
+            // The box starts with the caller's term and the check box with the caller's choice. The
+            // check box handler is attached only now, so setting it does not run a second search.
+            textBox_search.Text = naes;
+            checkBox_done.Checked = show_done;
+            checkBox_done.CheckedChanged += checkBox_done_CheckedChanged;
+            run_search();
+            // With results the grid takes the keys at once; otherwise the box is ready for a new term.
+            ActiveControl = dataGridView1.Rows.Count > 0 ? (Control)dataGridView1 : textBox_search;
+        }
+
+        /// <summary>
+        /// Clears the grid and searches for the term in the box, with the done option of the check
+        /// box. Naes and Show_done then hold what was searched.
+        /// </summary>
+        private void run_search()
+        {
+            naes = textBox_search.Text.Trim();
+            show_done = checkBox_done.Checked;
             Text = "일정 검색 : " + naes;
+            // Old rows and their tags go first, so a new search never shows or opens earlier results.
+            dataGridView1.Rows.Clear();
             // Without this return, an empty term would match every entry, because any string
             // contains "".
             if (naes == "") { label_count.Text = "검색어를 입력하세요."; return; }
@@ -140,6 +167,24 @@
             return p.Contains("전직원") || (userhak != "7" && userhak != "0" && p.Contains("전학년")) || (userhak != "7" && p.Contains("전교사"))
                 || p.Contains(username) || p.Contains(userhakban) || p.Contains(userhakyun);
         }
+
+        private void button_search_Click(object sender, EventArgs e)
+        {
+            run_search();
+        }
+
+        private void textBox_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches from the box without the beep of a single-line box; the grid keeps its
+            // own Enter handling. Down moves into the results when there are any.
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; run_search(); }
+            else if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0) { e.Handled = true; dataGridView1.Focus(); }
+        }
+
+        private void checkBox_done_CheckedChanged(object sender, EventArgs e)
+        {
+            run_search();
+        }
         #endregion
 
         #region 열기 닫기
@@ -178,6 +223,9 @@
         #endregion
 
         #region InitializeComponent
+        TextBox textBox_search;
+        CheckBox checkBox_done;
+        Button button_search;
         DataGridView dataGridView1;
         Label label_count;
         Button button_open;
@@ -185,15 +233,35 @@
 
         private void InitializeComponent()
         {
+            textBox_search = new TextBox();
+            checkBox_done = new CheckBox();
+            button_search = new Button();
             dataGridView1 = new DataGridView();
             label_count = new Label();
             button_open = new Button();
             button_cancel = new Button();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
+            textBox_search.Name = "textBox_search";
+            textBox_search.Location = new Point(10, 10);
+            textBox_search.Size = new Size(345, 23);
+            textBox_search.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox_search.KeyDown += textBox_search_KeyDown;
+            checkBox_done.Name = "checkBox_done";
+            checkBox_done.Text = "완료 포함";
+            checkBox_done.Location = new Point(365, 11);
+            checkBox_done.Size = new Size(85, 22);
+            checkBox_done.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button_search.Name = "button_search";
+            button_search.Text = "검색";
+            button_search.Location = new Point(455, 9);
+            button_search.Size = new Size(75, 25);
+            button_search.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button_search.Click += button_search_Click;
             dataGridView1.Name = "dataGridView1";
-            dataGridView1.Location = new Point(10, 10);
-            dataGridView1.Size = new Size(520, 330);
+            // The grid sits below the search row; its bottom edge stays at 340.
+            dataGridView1.Location = new Point(10, 42);
+            dataGridView1.Size = new Size(520, 298);
             dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
@@ -226,7 +294,7 @@
             button_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button_cancel.Click += button_cancel_Click;
             ClientSize = new Size(540, 385);
-            Controls.AddRange(new Control[] { dataGridView1, label_count, button_open, button_cancel });
+            Controls.AddRange(new Control[] { textBox_search, checkBox_done, button_search, dataGridView1, label_count, button_open, button_cancel });
             Name = "pop_search";
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
